A finished document can go to only one OneDrive folder today. If that upload fails, because the folder was deleted, its drive is full or access was withdrawn, the document is stored nowhere on OneDrive and the job simply ends in failure. Users should be able to browse for an optional second folder in the output settings, which receives the document when the upload to the first one fails. If both fail, the user should be told what went wrong with the first folder too. Jobs without a second folder must behave exactly as they do now.

OutputDocument makes a single attempt. It deserialises the one stored OutputFolder string into item, drive and user ids, calls UploadFileAsync with them, blocks on the task and returns whatever ToActionResult yields. If the upload reports a failure, that failure is the answer. If it throws, control passes to the catch for Exception directly below. Either way the document has no second place to go, although the action still holds a working client and the file is still at document_path.

The cause lies in the settings as much as in the upload. The record carries one folder, the loader reads one key, and the browse handler lets only OUTPUT_FOLDER_PARAM_ID through to the picker. A second destination therefore has to pass through the whole chain: a key, a registered browse setting, a property on the record, a line in the loader, a branch in the browse handler, and finally the upload. Leaving out any one of them gives either a setting that cannot be filled or a value that nobody uses.

I considered simply retrying the same folder. That helps with a passing network fault, but not with a folder that was deleted or a drive that is full, and those are the cases where an unattended job keeps failing until somebody steps in. I also considered always uploading to both folders. That doubles the traffic of every healthy job and raises the question of what to return when one copy succeeds and the other does not. A fallback is quieter: the second folder matters only once the first has failed, and the result of the last attempt is the result of the action.

The trigger for the fallback needs care. ActionResult.Error is the one failure value these lines already use, so I compare against exactly that. Any other result from the first upload is returned untouched. If ActionResult has further values, such as one that asks for a later retry, they keep their meaning and do not set off a second upload. An exception from the first attempt counts as a failure as well, since that is how a missing folder or a broken connection may well surface.

A failed CreateClient is different. It returns Error before any upload is tried, and the fallback folder would be reached through the same client and the same connection settings. Trying it there makes no sense, so that early return stays as it is and its comment says why. It does mean that the second folder offers no protection against expired credentials. It belongs to the same connection, and I do not want to suggest otherwise.

When no fallback is chosen, nothing may change. OutputDocument checks FallbackFolder for null and in that case performs the single upload, with exceptions flowing to the same catch as before. The upload steps move into UploadToFolder, which takes the serialised folder string and handles no exceptions itself, so both paths share one way of turning a stored string into ids. UploadWithFallback is entered only when a second folder exists.

Take a job with OutputFolder set to a valid serialised id and FallbackFolder empty, where UploadFileAsync throws with the message "quota exceeded". Under the present lines the exception reaches the catch in OutputDocument. Under the new lines the loader turns the empty string into null, UploadToFolder throws the same exception, and the same catch receives it. The user and the log see no difference.

Now give the same job a second folder that accepts the file. Today there is nowhere to enter that folder, and the job ends in the catch. With the new lines UploadWithFallback catches "quota exceeded", logs a warning with the full exception, uploads to FallbackFolder and returns the result of that upload. The user gets no error message, because the document was delivered, and an error message on a job that succeeded would be misleading. The warning in the log is what explains why the file is in the other folder.

If the second upload fails too, the user needs both causes, and the first is usually the one to repair. I therefore keep the first failure as text: the exception message, or a plain phrase when the upload returned Error without throwing. When the second attempt ends in Error or throws, the user message includes that text. I place this in a finally block so that it covers both endings without swallowing the second exception. That exception then travels on to the catch in OutputDocument, which deals with it as it deals with any other. In the example, a fallback that throws "access denied" gives a user message containing "quota exceeded" first, and after that the handling of "access denied".

On the browsing side, the handler has to accept two setting ids and open the picker at the folder that belongs to the setting being browsed. Passing OutputFolder for both would compile and look right on a fresh job, yet reopening the fallback setting would land the user in the main folder. So the handler picks the stored string by setting id and hands that to ShowBrowseWindowForId. The allowed browse types and the serialised form of the chosen item are the same for both, so the stored format needs no variation. Any other setting id still falls past the block as before.

Jobs saved before this setting exists are the compatibility risk. Their stored settings may hold no entry for the new key. The loader reads it with a null-conditional access, so an entry that comes back as null counts as unset. If the settings indexer throws for an unknown key instead, that would not be enough. Since SettingDefinitions registers the key, the entry is probably there with an empty value, but this still has to be checked against a job saved earlier. The key OutputFolder and its contents are untouched, so existing folder choices remain valid.

Two corner cases are acceptable as they fall out. If the main folder is left unset while a fallback is chosen, the first attempt gets a null string, which most likely ends in an exception, and the document goes to the fallback with a warning in the log. That seems better than losing it. If both settings hold the same folder, the second attempt is in effect one retry. There is also a small chance of a duplicate, when the service stores the file but the call still reports a failure. I prefer a possible second copy to a missing document.

One thing to look at in the settings window is how a user empties the second folder again. It is registered with ConnectorBrowseButtons.Browse, like the new entry's neighbour appears to be, and a cancelled picker leaves the stored value alone. Probably the field itself can be cleared, and the loader then treats the empty string as no fallback. If it cannot be cleared, the button choice needs another look.

Tests should pin down the decision points. With no fallback there is one upload call, and its result or exception is passed on. With a fallback and a successful first upload there is still only one call. With a first upload that returns Error, and again with one that throws, the second call gets the ids of the fallback folder and its result is returned without a user message. With both failing, the user message contains the first cause. For browsing, each of the two ids should open at its own stored folder, and an unrelated id should still end as cancelled.

@@ -1,6 +1,7 @@
 /*
- * Uploads a finished job document to a OneDrive folder chosen in the output settings.
- * SettingDefinitions registers a browse setting for that folder along with the browse-window
+ * Uploads a finished job document to a OneDrive folder chosen in the output settings, or to an
+ * optional fallback folder when that upload fails.
+ * SettingDefinitions registers a browse setting for each folder along with the browse-window
  * settings, and subscribes OnBrowseSetting. OnBrowseSetting opens a drive/folder picker and stores
  * the chosen item as a serialised IdHandler string. OutputDocument later reads the same string
  * back and deserialises it into item, drive and user ids. It then creates a client from the
@@ -28,6 +29,12 @@
         /// </summary>
         const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
 
+        /// <summary>
+        /// Settings key holding the serialised id of the optional fallback folder, which is used
+        /// only when the upload to the output folder fails.
+        /// </summary>
+        const string FALLBACK_FOLDER_PARAM_ID = "FallbackFolder";
+
         private readonly Connector _connector;
 
         public JobOutputDocument(Connector connector)
@@ -40,6 +47,10 @@
             output_settings.AddBrowseSetting($"{OUTPUT_FOLDER_PARAM_ID}",
                 "Output Folder",
                 "Enter the target folder on Microsoft OneDrive",
+                ConnectorBrowseButtons.Browse);
+            output_settings.AddBrowseSetting($"{FALLBACK_FOLDER_PARAM_ID}",
+                "Fallback Folder",
+                "Optional folder on Microsoft OneDrive that receives the document if the upload to the output folder fails",
                 ConnectorBrowseButtons.Browse);
             output_settings.AddBrowseWindowSettings();
             // Every browse button on these settings reaches OnBrowseSetting, which filters by
@@ -52,11 +63,12 @@
         {
             public IBrowseWindowSettings BrowseWindowSettings { get; init; }
             public string OutputFolder { get; init; }
+            public string FallbackFolder { get; init; }
         }
 
         /// <summary>
         /// An empty stored folder becomes null, so callers see null for an unset folder rather than
-        /// an empty string.
+        /// an empty string. A null fallback folder means that only the output folder is tried.
         /// </summary>
         private JobOutputDocumentSettings LoadJobOutputDocumentSettings(ISettings action_settings)
         {
@@ -64,7 +76,10 @@
             {
                 BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
                 OutputFolder = string.IsNullOrEmpty(action_settings[OUTPUT_FOLDER_PARAM_ID].Value)
-                    ? null : action_settings[OUTPUT_FOLDER_PARAM_ID].Value
+                    ? null : action_settings[OUTPUT_FOLDER_PARAM_ID].Value,
+                // Jobs saved before this setting existed may hold no entry for it.
+                FallbackFolder = string.IsNullOrEmpty(action_settings[FALLBACK_FOLDER_PARAM_ID]?.Value)
+                    ? null : action_settings[FALLBACK_FOLDER_PARAM_ID].Value
             };
             return settings;
         }
@@ -75,18 +90,19 @@
             {
                 JobOutputDocumentSettings jobOutputDocumentSettings = LoadJobOutputDocumentSettings(output_settings);
                 // A failed client creation returns Error without throwing, so the catch block's
-                // logging does not run for it.
+                // logging does not run for it. The fallback folder needs the same client, so it is
+                // not tried either.
                 if (!_connector.CreateClient(context, connection_settings, out OneDriveClient oneDriveClient))
                 {
                     return ActionResult.Error;
                 }
 
-                IdHandler destination = IdHandler.Deserialise(jobOutputDocumentSettings.OutputFolder);
-
-                // Upload the file to the specified destination folder
-                var result = oneDriveClient.UploadFileAsync(document_path, destination.ItemId, destination.DriveId, destination.UserId).GetAwaiter().GetResult();
-
-                return result.ToActionResult();
+                if (jobOutputDocumentSettings.FallbackFolder == null)
+                {
+                    return UploadToFolder(oneDriveClient, document_path, jobOutputDocumentSettings.OutputFolder);
+                }
+
+                return UploadWithFallback(context, oneDriveClient, document_path, jobOutputDocumentSettings);
             }
             catch (Exception ex)
             {
@@ -98,7 +114,60 @@
         }
 
         /// <summary>
-        /// NewValue is set and Cancel left untouched only when the folder setting is browsed and
+        /// Uploads the document to the folder given as a serialised IdHandler string. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static ActionResult UploadToFolder(OneDriveClient client, string document_path, string folder)
+        {
+            IdHandler destination = IdHandler.Deserialise(folder);
+            var result = client.UploadFileAsync(document_path, destination.ItemId, destination.DriveId, destination.UserId).GetAwaiter().GetResult();
+
+            return result.ToActionResult();
+        }
+
+        /// <summary>
+        /// Tries the output folder first and the fallback folder only if that upload throws or
+        /// returns Error. An exception from the fallback upload is left to the caller.
+        /// </summary>
+        private static ActionResult UploadWithFallback(IContext context, OneDriveClient client, string document_path, JobOutputDocumentSettings settings)
+        {
+            string outputFolderError;
+            try
+            {
+                var result = UploadToFolder(client, document_path, settings.OutputFolder);
+                // Any result other than Error is final and must not cause a second upload.
+                if (result != ActionResult.Error)
+                {
+                    return result;
+                }
+                outputFolderError = "the upload returned an error";
+                context.Logger.LogWarning("Upload to the output folder returned an error, trying the fallback folder");
+            }
+            catch (Exception ex)
+            {
+                outputFolderError = ex.Message;
+                context.Logger.LogWarning(ex, "Upload to the output folder threw an exception, trying the fallback folder");
+            }
+
+            var fallbackResult = ActionResult.Error;
+            try
+            {
+                fallbackResult = UploadToFolder(client, document_path, settings.FallbackFolder);
+                return fallbackResult;
+            }
+            finally
+            {
+                // Still Error when the fallback upload threw, so both kinds of failure tell the
+                // user why the output folder was not used.
+                if (fallbackResult == ActionResult.Error)
+                {
+                    context.LogUserErrorMessage($"Upload failed for both the output folder and the fallback folder. Output folder: {outputFolderError}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// NewValue is set and Cancel left untouched only when a folder setting is browsed and
         /// the dialog returns true. Every other path, including a failed client, another setting id
         /// or an exception, ends with e.Cancel = true.
         /// </summary>
@@ -114,13 +183,17 @@
                     e.Cancel = true;
                     return;
                 }
-                if (e.CurrentSetting.Id == OUTPUT_FOLDER_PARAM_ID)
-                {
+                bool isFallbackFolder = e.CurrentSetting.Id == FALLBACK_FOLDER_PARAM_ID;
+                if (isFallbackFolder || e.CurrentSetting.Id == OUTPUT_FOLDER_PARAM_ID)
+                {
+                    // Each folder setting opens the picker at its own stored folder.
+                    string storedFolder = isFallbackFolder
+                        ? jobOutputDocumentSettings.FallbackFolder : jobOutputDocumentSettings.OutputFolder;
                     // The picker is given only the DRIVE and FOLDER browse types.
                     var mediator = new OneDriveBrowseWindowMediator(e.Context, oneDriveClient, 
                         new[] { BrowseTypes.DRIVE, BrowseTypes.FOLDER });
                     e.Context.Logger.LogInformation("Showing Browse Form");
-                    var (result, id) = DialogUtil.ShowBrowseWindowForId(e.Context, mediator, jobOutputDocumentSettings.OutputFolder,
+                    var (result, id) = DialogUtil.ShowBrowseWindowForId(e.Context, mediator, storedFolder,
                        jobOutputDocumentSettings.BrowseWindowSettings);
                     // The dialog result is a nullable bool; null is treated like false, so only an
                     // explicit true accepts the selection.
